The language-dependent rules for text, sound and the name screen's roll button can only be answered for the language the game is currently running in. To learn what a rule gives for another language, for example to preview a language before it is chosen or to go through all of them in a check, code has to overwrite the shared current language and put it back afterwards. Let these rules also be asked about a language the caller names, without touching the shared one. Existing calls must keep their results. Price formatting stays tied to the current language.

Every rule I am touching takes its language from one place, LocalizationRectiflerBase.CurLocaliztionType, and none of them accepts it from the caller. The header comment says so directly: the result follows that value at the moment of the call. That is right for a running screen, but it means the rule and the source of the language are welded together.

The cost appears as soon as someone needs the answer for a different language. The only route today is to assign the shared static, call the rule and restore the old value. Anything else that reads the static in between sees the wrong language, and an exception between the two assignments leaves the game in it. The rules themselves are simple comparisons, so nothing about them requires that detour.

I want each rule to have a form that takes an E_LocalizationType, with the present form passing the shared value into it. That keeps one body per rule. Writing the comparison twice, once for the current language and once for a named one, would let the two drift apart the first time a language is added to a rule.

An optional parameter on the existing methods looks shorter but does not fit. A default has to be a compile-time constant, and CurLocaliztionType is read at run time, so I would need a nullable parameter and a fallback inside every body. It would also alter the signatures that exist today. Separate overloads leave those signatures alone, so a call with no language argument still compiles and still reads the shared value.

The existing callers rely on exactly that. The name creation screen feeds CreateNameUI_RollBtn_IsShow() straight into the call that shows or hides its roll button, and GUIHelper asks IsReplaceSpaceToNull() before it looks for spaces in a message. Both keep calling the forms without arguments and get the answer for the current language, as they do now.

Take the roll button with English as the current language and a preview of Korean. At present CreateNameUI_RollBtn_IsShow() compares English with Korean and does not enter the branch that returns false, so the preview cannot get the Korean answer unless the shared value becomes Korean first. Afterwards, passing E_LocalizationType.Korean enters that branch and returns false while the shared value stays English. The call without arguments still compares English with Korean.

The symbol conversion needs more care, because it is two rules stacked. ConvertChineseSymbolToEnglishSymbol asks IsNeedConvertChineseSymbolToEnglishSymbol whether to do anything. If only the outer method took a language, the inner question would still be answered from the shared value and the result would be a mixture. So the language has to be handed on to the inner check. With Chinese current and the text "a，b" asked about for Korean, the inner check now sees Korean, returns false, and the text comes back as "a，b". Under the present lines the same text is always judged as Chinese in that situation, and it passes the check.

One small ordering difference follows. The present conversion returns an empty or null string before it looks at the language at all, while the form without a language will read CurLocaliztionType first and then hand both on. The returned value is the same, since the empty check still comes first in the shared body. It would matter only if reading that static had a side effect, which is probably not the case. In the other direction, IsNeedConvertChineseSymbolToEnglishSymbol reads the static twice in one condition today and will read it once, so both comparisons work on the same value.

ThailandInsert gets the language as a third argument, after str and index, so the existing order is kept. Its index rule does not change: for Thai the index must lie between 0 and the string's length, or the insertion throws, and for any other language the string comes back as it was with no check on the index. A preview that passes Thai therefore meets the same index requirement that a game running in Thai meets today. I am not softening that here, because it would be a different change in behaviour.

Two members stay without the new form, and the header should say why, since a reader would otherwise take it for an oversight. IsLoadingUIUseAtlas gives the same answer for every language, so a language argument would mean nothing. FormatPayPriceToString can show a text from the string table, and that lookup takes no language. A price asked for in another language could then combine that language's layout with whatever the table returns, so it is better to leave prices tied to the current language. The header's claim that each method reads the shared value also has to be narrowed to the forms without a language argument.

Because the enum will now stand in public method signatures of a public class, E_LocalizationType must itself be public. It probably is, given that it is the type of a shared setting used across the program, but the build will settle it. A second overload is harmless to ordinary calls and to delegates, which choose by signature. Code that looks a method up by its bare name, through reflection or a script binding, could find it ambiguous; I expect none here, but a search is worth doing.

A test should fix the shared value to one language and ask about another. With English current, IsReplaceSpaceToNull(E_LocalizationType.Chinese) should be true, IsReplaceSpaceToNull() should be false, and CurLocaliztionType should still be English afterwards. The conversion deserves its own case with Chinese current and Korean asked for, since that is the one that fails if the language is not passed to the inner check. Finally, for each language set as current, the form without arguments should equal the form given that same language.

@@ -1,7 +1,10 @@
 /*
- * Collects static, language-dependent switches for UI text, sound and prices. Each one reads the
- * shared current language in LocalizationRectiflerBase, so its result follows that value at the
- * moment of the call.
+ * Collects static, language-dependent switches for UI text, sound and prices. Without a language
+ * argument they use the shared current language in LocalizationRectiflerBase, so the result follows
+ * that value at the moment of the call. The overloads that take an E_LocalizationType answer for
+ * that language instead and never read the shared value.
+ * Two methods have no such overload: IsLoadingUIUseAtlas gives the same answer for every language,
+ * and FormatPayPriceToString can show a string-table text, whose lookup takes no language.
  */
 using UnityEngine;
 
@@ -14,11 +17,22 @@
     /// <returns></returns>
     public static string ConvertChineseSymbolToEnglishSymbol(string oriStr)
     {
+        return ConvertChineseSymbolToEnglishSymbol(oriStr, LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same conversion, decided by the given language instead of the current one.
+    /// </summary>
+    /// <param name="oriStr"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static string ConvertChineseSymbolToEnglishSymbol(string oriStr, E_LocalizationType type)
+    {
         if (string.IsNullOrEmpty(oriStr))
         {
             return oriStr;
         }
-        if (!IsNeedConvertChineseSymbolToEnglishSymbol())
+        if (!IsNeedConvertChineseSymbolToEnglishSymbol(type))
         {
             return oriStr;
         }
@@ -33,8 +47,18 @@
 
     public static bool IsNeedConvertChineseSymbolToEnglishSymbol()
     {
+        return IsNeedConvertChineseSymbolToEnglishSymbol(LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same check for the given language instead of the current one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsNeedConvertChineseSymbolToEnglishSymbol(E_LocalizationType type)
+    {
         // True only for Chinese and Traditional Chinese.
-        if (LocalizationRectiflerBase.CurLocaliztionType != E_LocalizationType.Chinese && LocalizationRectiflerBase.CurLocaliztionType != E_LocalizationType.TraditionalChinese)
+        if (type != E_LocalizationType.Chinese && type != E_LocalizationType.TraditionalChinese)
         {
             return false;
         }
@@ -53,7 +77,17 @@
 
     public static bool CreateNameUI_RollBtn_IsShow()
     {
-        if (LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Korean)
+        return CreateNameUI_RollBtn_IsShow(LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same switch for the given language instead of the current one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool CreateNameUI_RollBtn_IsShow(E_LocalizationType type)
+    {
+        if (type == E_LocalizationType.Korean)
         {
             return false;
         }
@@ -66,7 +100,16 @@
     /// <returns></returns>
     public static bool ForbidPlayVoice()
     {
-        E_LocalizationType type = LocalizationRectiflerBase.CurLocaliztionType;
+        return ForbidPlayVoice(LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same switch for the given language instead of the current one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool ForbidPlayVoice(E_LocalizationType type)
+    {
         switch (type)
         {
             case E_LocalizationType.Vietnamese:
@@ -77,8 +120,17 @@
 
     public static bool IsReplaceSpaceToNull()
     {
+        return IsReplaceSpaceToNull(LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same switch for the given language instead of the current one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReplaceSpaceToNull(E_LocalizationType type)
+    {
         // Chinese is the only language for which this returns true.
-        E_LocalizationType type = LocalizationRectiflerBase.CurLocaliztionType;
         switch (type)
         {
             case E_LocalizationType.Chinese:
@@ -130,7 +182,19 @@
     /// <returns></returns>
     public static string ThailandInsert(string str, int index)
     {
-        if (LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Thailand)
+        return ThailandInsert(str, index, LocalizationRectiflerBase.CurLocaliztionType);
+    }
+
+    /// <summary>
+    /// Same insertion, decided by the given language instead of the current one.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="index"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static string ThailandInsert(string str, int index, E_LocalizationType type)
+    {
+        if (type == E_LocalizationType.Thailand)
         {
             // index must lie between 0 and the string's length, or Insert throws; for other
             // languages the string comes back unchanged, without any check on index.
